WAITFIX reads the form's live device list again after the waits and matches it to the tasks by position. If that list changes while the devices wait, for example when a failed device drops out, results go to the wrong device or the command fails with an index error. Each task should always be judged against the device it was started for.

Right now executeCommand refreshes the device list, sizes the task array from LstDeviceNotFailed.Count and starts one waitFixDevice task per entry. After Task.WaitAll it loops over vecTask and reads objFormTestPlanIn.LstDeviceNotFailed[i].TestPlanFailure. The existing comment already warns that the list must not change in between, but nothing enforces it. The property's name suggests it probably filters out failed devices. The wait itself is what can mark a device with TestPlanFailure, so the list can differ from the one used to start the tasks.

Take devices A, B and C, where B times out and is flagged. If the list is re-read as [A, C], then at i = 1 the code checks C. C is not flagged, so B's "WAITFIX Timeout" line is never written. At i = 2 the indexer throws ArgumentOutOfRangeException, which the outer catch logs, and the command returns false even though A and C finished. With a snapshot taken before the tasks start, i = 1 checks B and logs the timeout, and i = 2 checks C. bRet is true because A succeeded, and all three devices get their info line and file entry.

The fix is to copy the list into a local array right after the first RefreshDeviceAvailable and to use that array everywhere: sizing vecTask, setting MsWaitFix, starting the tasks and checking TestPlanFailure. I use ToArray rather than keeping a reference to the property's value. If the property returns a shared list, a reference would still see later changes. I add System.Linq so ToArray works whether the property is a List or only an IList. I keep var for the element type because the file never names the device class. I also want to avoid matching by vecTask[i].Result.strDeviceName, since that would mean a name search per device and would depend on names being unique.

An empty list still gives an empty array, so nothing is waited on and bRet stays false. The final RefreshDeviceAvailable outside the try is untouched. The comment about the list not changing has to be rewritten to describe the snapshot. A test should start three devices, have the middle one set TestPlanFailure during its wait, and check that the timeout message names the flagged device and that the command returns true.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -262,22 +263,22 @@
                     // Info           
                     writeRunLog(ETypeLog.E_TYPELOG_INFO,String.Format(TComWaitFix.vecMessage[(Int32)EVecMessage.E_INFO_EXECUTE_COMMAND],this.nMsWaitFix),true);
   
-                    // The list is refreshed before its Count sizes the task array. The result loop
-                    // later pairs task i with list entry i, so the list must not change in
-                    // between.
+                    // The list is refreshed and then copied, so task i always pairs with device i
+                    // in the result loop, even if the form's list changes while the tasks run.
                     objFormTestPlanIn.RefreshDeviceAvailable();
-                    Task<TWaitFixRet>[] vecTask = new Task<TWaitFixRet>[objFormTestPlanIn.LstDeviceNotFailed.Count];
+                    var vecDevice = objFormTestPlanIn.LstDeviceNotFailed.ToArray();
+                    Task<TWaitFixRet>[] vecTask = new Task<TWaitFixRet>[vecDevice.Length];
                     
-                    for (int i = 0; i < objFormTestPlanIn.LstDeviceNotFailed.Count; i++)
+                    for (int i = 0; i < vecDevice.Length; i++)
                     {
                         // The timeout is stored on each device through MsWaitFix before its task
                         // starts, because waitFixDevice takes no arguments.
-                        objFormTestPlanIn.LstDeviceNotFailed[i].MsWaitFix = nMsWaitFix;
+                        vecDevice[i].MsWaitFix = nMsWaitFix;
 
                         // One task per device runs waitFixDevice concurrently; each yields a
                         // TWaitFixRet with the device name, a millisecond value and a sentence
                         // string.
-                        vecTask[i] = Task<TWaitFixRet>.Factory.StartNew(objFormTestPlanIn.LstDeviceNotFailed[i].waitFixDevice);
+                        vecTask[i] = Task<TWaitFixRet>.Factory.StartNew(vecDevice[i].waitFixDevice);
                     }
                     
                     // Blocks until all device tasks end. A throwing task makes WaitAll raise an
@@ -299,7 +300,7 @@
                     for (int i = 0; i < vecTask.Length; i++)
                     {   
                         //Comprobamos si es por tiempo o se ha abortado
-                        if (objFormTestPlanIn.LstDeviceNotFailed[i].TestPlanFailure)
+                        if (vecDevice[i].TestPlanFailure)
                         {
                             // A flagged device gets the timeout message, but processing continues,
                             // so it still gets an info line and a file entry below.
